The ball code in PalleBiliardo repeats itself and keeps more state than it needs. The depth of -0.25 is written out both where balls spawn and where they are pinned back, the spawn range formula is spelled out once per axis, transforms sit in an extra parallel array, and several per-step readings live in fields although nothing carries them over. That makes a small adjustment easy to get half right. Please simplify this without changing behaviour: ball count, spawn range, tilt force, shake detection and the public members must all stay as they are.

The behaviour here is fine; what bothers me is how many places have to agree with each other. CreaPalle places each ball at z -0.25f, and FixedUpdate writes -0.25f again when it pins the balls back. A comment in FixedUpdate says the two are the same depth, but only the comment ties them together. If somebody moves the spawn depth and misses the second literal, the balls jump to the old depth on the first physics step.

The spawn range has the same weakness. The expression from the negative scale plus piccolo up to the scale minus piccolo is written for x and then again for y, so the inset appears four times across two long lines. A sign slip on one axis would still compile, and it would only show up as balls occasionally landing too far out on that axis. I want the formula written once and applied to each axis.

Then there is the state. palleTrans holds the transform of every ball, next to palleRigid, which holds the Rigidbody2D fetched from the same object. A component already knows its transform, so the third array only adds something to keep in step. FixedUpdate even goes through palleTrans[i].transform, a transform asking for its own transform. Reading it from the rigid body gives the same object, and the array can go.

oldAccelerazione is similar. Its name suggests a value from an earlier step, yet FixedUpdate assigns it from accelScaled immediately before using it, so it never holds anything older than the current step. A local Vector2 built once before the loop says what is happening: one force, the same for every ball. I keep building it from x and y explicitly, since the comment there already explains that only those two reach the balls.

In the shake code, lowPassFilterFactor, acceleration and deltaAcceleration are all assigned in Update before they are read. Only lowPassValue is read before it is written, because the Lerp starts from its previous value. Making the first three local leaves the one genuine piece of filter memory visible as a field. They are private and unserialized, so no scene or prefab data hangs on them.

I also want to separate deciding that a shake happened from flinging the balls. Today Update mixes the filter arithmetic, the squared comparison and the impulse loop. A private method that advances the filter and returns the comparison leaves Update as one condition and one loop. The catch is that the method has a side effect: each call moves lowPassValue. It therefore has to be called exactly once per frame, and I say so in a comment above it. Update calls it unconditionally as its first action, so the filter keeps the pace it has now.

I considered folding the Rigidbody2D and the transform into a small per-ball class, or looping over palle and fetching components as needed. The first adds a type to hold something the component already offers, and the second adds a lookup for every ball on every step. palle is public and the tests read its length and its elements, so it stays exactly as it is. Walking palleRigid with foreach is the smaller answer and removes the index noise from the three later loops.

For the spawn range, take a piano scale of 3 on x. The present lines ask for a random value between -3 + 0.2 and 3 - 0.2, that is -2.8 to 2.8. The new helper computes a limit of 3 - 0.2 = 2.8 and asks for -2.8 to 2.8. With a very small scale such as 0.1 the present bounds come out reversed, 0.1 to -0.1, and the new ones are 0.1 to -0.1 as well, so I am not quietly altering that corner. The x value is still drawn before the y value, so a seeded random sequence gives the same layout.

For the shake, take the defaults, a filter resting at zero and a sudden reading of (6, 0, 0). The factor is about 0.0167, the filtered value moves to roughly 0.1, and the difference is about 5.9, whose square of about 34.8 passes 25, so every ball gets an impulse. A reading of (5, 0, 0) from the same rest leaves about 4.92, squared about 24.2, and nothing happens. Both outcomes are the same before and after, because the arithmetic and the >= comparison are carried over as they stand.

The pinning is equally direct. A ball that has drifted to (1, 2, -0.4) is written back as (1, 2, -0.25) now, and will be afterwards, with the depth coming from one constant shared with the spawn code. Gravity is still zeroed on every step before the force is added; moving that to the spawn loop is tempting, but it would change what happens if something else sets gravityScale later, so I leave it alone.

Failure cases keep their shape too. If the prefab has no Rigidbody2D, the array holds null and the first access to gravityScale fails, as it does at present. If a loop ran before the arrays exist, both the Length read and foreach over a null array throw a null reference. The increment of numPalle also stays: the tests set 2 and expect 3 balls, and the public field keeps its raised value. The opening comment says later methods walk the ball arrays, which I narrow to the Rigidbody2D one.

A test for this should pin down results rather than structure. The existing checks on the ball count, on zero velocity and on non-zero velocity after a shake are a good base. Worth adding are that every ball spawns within ±2.8 on both axes for a scale of 3, that a ball moved off depth returns to -0.25 after a physics step with x and y untouched, and that readings just below and just above the threshold fall on the right sides.

@@ -2,7 +2,7 @@
  * Spawns billiard balls at random spots on a board and moves them with device input. Each physics
  * step, a force from the gyroscope's attitude pulls every ball in the plane. Each frame, a sudden
  * jump in the accelerometer reading gives every ball a random impulse. The ball arrays are filled
- * once in Start, and every later method walks them.
+ * once in Start, and every later method walks the Rigidbody2D one.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -22,17 +22,18 @@
 
     public GameObject[] palle;
     Rigidbody2D[] palleRigid;
-    Transform[] palleTrans;
-    Vector3 oldAccelerazione;
+
+    // Depth the balls spawn at and are pinned back to on each physics step.
+    const float profonditaPalle = -0.25f;
+    // Inset of the spawn range from the scale of piano, on each side.
+    const float margineBordo = 0.2f;
 
 
     public float accelerometerUpdateInterval = 1.0f / 60.0f;
     public float lowPassKernelWidthInSeconds = 1.0f;
     public float shakeDetectionThreshold = 5;
 
-    private float lowPassFilterFactor;
-    private Vector3 deltaAcceleration;
-    private Vector3 acceleration;
+    // The only shake state carried from one frame to the next.
     private Vector3 lowPassValue;
     private void Start()
     {
@@ -46,21 +47,29 @@
         numPalle++;
         palle = new GameObject[numPalle];
         palleRigid = new Rigidbody2D[numPalle];
-        palleTrans = new Transform[numPalle];
 
         for (int i = 0; i < numPalle; i++)
         {
             GameObject palla = Instantiate(pallaPrefab, transform);
-            float piccolo = 0.2f;
-            // The spawn range is ±localScale of piano, inset by 0.2, as world coordinates: a scale
-            // x of 3 gives x in [-2.8, 2.8].
-            palla.transform.position = new Vector3(Random.Range(-piano.transform.localScale.x + piccolo, piano.transform.localScale.x - piccolo),
-                Random.Range(-piano.transform.localScale.y + piccolo, piano.transform.localScale.y - piccolo), -0.25f);
+            palla.transform.position = AllaProfondita(CoordinataCasuale(piano.localScale.x), CoordinataCasuale(piano.localScale.y));
 
             palle[i] = palla;
             palleRigid[i] = palla.GetComponent<Rigidbody2D>();
-            palleTrans[i] = palla.transform;
         }
+    }
+
+    // The spawn range on one axis is ±scala, inset by margineBordo, as a world coordinate: a scale
+    // of 3 gives a value in [-2.8, 2.8].
+    private float CoordinataCasuale(float scala)
+    {
+        float limite = scala - margineBordo;
+        return Random.Range(-limite, limite);
+    }
+
+    // All balls share one depth, so only x and y vary.
+    private Vector3 AllaProfondita(float x, float y)
+    {
+        return new Vector3(x, y, profonditaPalle);
     }
 
     void FixedUpdate()
@@ -71,16 +80,17 @@
         // and the step length; only its x and y reach the balls.
         Vector3 accelScaled = Input.gyro.attitude * new Vector3(-50, -50, 0) * potenzaInclinazione * Time.fixedDeltaTime;
 
-        oldAccelerazione = accelScaled;
+        Vector2 spinta = new Vector2(accelScaled.x, accelScaled.y);
 
-        for (int i = 0; i < palleRigid.Length; i++)
+        foreach (Rigidbody2D rigid in palleRigid)
         {
             // Gravity is zeroed on every step, so the tilt force is the only steady pull.
-            palleRigid[i].gravityScale = 0;
-            palleRigid[i].AddForce(new Vector2(oldAccelerazione.x, oldAccelerazione.y));
+            rigid.gravityScale = 0;
+            rigid.AddForce(spinta);
 
-            // z is pinned back to -0.25 each step, the same depth the balls spawn at.
-            palleTrans[i].transform.position = new Vector3(palleTrans[i].transform.position.x, palleTrans[i].transform.position.y, -0.25f);
+            // z is pinned back each step to the depth the balls spawn at.
+            Vector3 posizione = rigid.transform.position;
+            rigid.transform.position = AllaProfondita(posizione.x, posizione.y);
         }
 
 
@@ -93,20 +103,28 @@
     /// </summary>
     void Update()
     {
+        if (ScossaRilevata())
+        {
+            foreach (Rigidbody2D rigid in palleRigid)
+                rigid.AddForce(Random.insideUnitCircle * potenzaShake, ForceMode2D.Impulse);
+        }
+    }
+
+    // Moves lowPassValue toward the current reading and tells whether the reading is still at least
+    // shakeDetectionThreshold away from it. Each call advances the filter, so it has to run exactly
+    // once per frame.
+    private bool ScossaRilevata()
+    {
         // With the defaults, the factor is (1/60) / 1 ≈ 0.0167, so lowPassValue moves about 1.7%
         // of the way toward each new reading.
-        lowPassFilterFactor = accelerometerUpdateInterval / lowPassKernelWidthInSeconds;
-        acceleration = Input.acceleration;
+        float lowPassFilterFactor = accelerometerUpdateInterval / lowPassKernelWidthInSeconds;
+        Vector3 acceleration = Input.acceleration;
         lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
-        deltaAcceleration = acceleration - lowPassValue;
+        Vector3 deltaAcceleration = acceleration - lowPassValue;
 
         // Squared lengths are compared so no square root is needed: a threshold of 5 means a
         // sqrMagnitude of 25.
-        if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold * shakeDetectionThreshold)
-        {
-            for (int i = 0; i < palleRigid.Length; i++)
-                palleRigid[i].AddForce(Random.insideUnitCircle * potenzaShake, ForceMode2D.Impulse);
-        }
+        return deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold * shakeDetectionThreshold;
     }
 
 
@@ -121,7 +139,7 @@
 
     void SvegliaPalle()
     {
-        for (int i = 0; i < palleRigid.Length; i++)
-            palleRigid[i].WakeUp();
+        foreach (Rigidbody2D rigid in palleRigid)
+            rigid.WakeUp();
     }
 }
